When a loader column changes to a different data type, only its size goes back to a default. A date format set while it was a date column survives, as do the precision and scale of a former numeric column, and they resurface if the type is switched back. Settings that belonged only to the old type should not outlive it. Changes within the same kind must keep them.

SetFieldType records the old data type, lets the base class store the new field type, and enters its reset block only when the data type really differs. That block deals with FSize alone. Nothing in it touches FDateFormat, FPrecision or FScale, so a column that changes kind gets a fresh size but keeps the other descriptive settings of its former kind. The mismatch is easy to miss, because a leftover value looks exactly like one that somebody chose.

Take a column of type ftExtDate1 with DateFormat "dd.mm.yyyy" that is switched to ftFixedWideChar. Under the present lines FSize becomes 20, yet DateFormat still reads "dd.mm.yyyy", and switching back to ftExtDate1 brings that format into force again without anyone asking for it. With the change DateFormat is null after the first switch and stays null after the second. Similarly, a float column with Precision 10 and Scale 2 that becomes ftFixedWideChar still reports 10 and 2 today; afterwards it reports 0 and 0.

I decide what to clear by the type being left, not by the type being entered. If I cleared the date format whenever the new type is not a date, a format assigned to a string column ahead of its final type could vanish on an unrelated change. Looking at the old type means that a format written first, followed by a switch from string to date, survives as it does now. Hiding the values in the property getters, returning nothing for the wrong kind, is another option, but the stale fields would still be there and would reappear on the way back.

Integer, unsigned integer and float columns need a little care. They are three distinct data types, so moving between them does enter the reset block, but precision and scale mean the same thing for all of them. I therefore clear those two only when the old type is numeric and the new one is not. A change that leaves the data type alone, such as ftExtDate1 to ftTimeStamp, never reaches the clearing step and keeps its format. The loader assigns Size, Precision, Scale and DateFormat to columns itself. Since a change of data type to string already resets the size, it probably settles the field type before writing these, so its values should hold; that order is worth confirming.

Tests should pin down both directions: date to string clears the format, and returning to date does not revive it; float to string zeroes precision and scale, while integer to float preserves them. One more case should set a format on a string column, switch it to a date type and find the format intact. A last one should move between two date codes and see the format unchanged. The comment in SetFieldType speaks only of FSize, so it has to describe the wider reset as well.

@@ -56,12 +56,13 @@
     }
     
     protected override void SetFieldType(TFieldType Value) {
-      // Keeps the old classification so that FSize resets only on a real change. For example,
-      // ftExtDate1 to ftTimeStamp stays ctDate and keeps FSize, while a switch to ftFixedWideChar
-      // sets it to 20.
+      // Keeps the old classification so that FSize and the settings of the old data type reset only
+      // on a real change. For example, ftExtDate1 to ftTimeStamp stays ctDate and keeps FSize and
+      // FDateFormat, while a switch to ftFixedWideChar sets FSize to 20 and clears FDateFormat.
       TDAColumnDataType oldDataType = DataType;
       base.SetFieldType(Value);
       if (DataType != oldDataType) {
+        ClearOldTypeSettings(oldDataType);
         // Data types not listed here keep their current FSize.
         switch (DataType) {
         case TDAColumnDataType.ctString: FSize = 20; break;
@@ -70,6 +71,23 @@
         case TDAColumnDataType.ctUInteger: FSize = 4; break;
         case TDAColumnDataType.ctFloat: FSize = 8; break;
         }
+      }
+    }
+    
+    private static bool IsNumericDataType(TDAColumnDataType Value) {
+      bool Result = Value == TDAColumnDataType.ctInteger || Value == TDAColumnDataType.ctUInteger
+        || Value == TDAColumnDataType.ctFloat;
+      return Result;
+    }
+    
+    private void ClearOldTypeSettings(TDAColumnDataType OldDataType) {
+      // Looks at the type being left, so a DateFormat assigned before the column becomes a date
+      // column is kept.
+      if (OldDataType == TDAColumnDataType.ctDate) { FDateFormat = null; }
+      // The numeric types share precision and scale, so a change among them keeps both.
+      if (IsNumericDataType(OldDataType) && !IsNumericDataType(DataType)) {
+        FPrecision = 0;
+        FScale = 0;
       }
     }
 
